When a local file is saved while its temp copy is being made for upload, we can send old or half-written contents and still record the newer write time against them. The stored time then claims the remote file is current when it is not. An upload should notice that the source changed during the copy and take a fresh one, within a small fixed limit and without holding up a cancelled transfer. If the file never settles, still upload the last copy, but never record a write time newer than its contents.

TryCopyToTempFile exists, by its own summary, to avoid constantly uploading a file that is actively being written to. It makes one File.Copy to the generated temp path, deals with the read-only attribute, and only then asks the attribute manager for the source's last write time. Nothing checks that the source is the same file at the end of the copy as it was at the start.

The order is the problem. The write time is read after the copy, so any save that lands between the start of the copy and that read is credited to contents that do not include it. The comment in Upload says these ticks are later stored in the prime databases, so the mismatch outlives the transfer. The upload-needed check and the sync algorithm probably compare against that stored time. A time that is too new is the harmful direction, because it makes stale remote contents look current.

Take small tick values to see it. The source carries write time 1000 when the copy begins, and an editor saves at 5000 just after the bytes have been read. Under the present lines the temp file holds the contents from 1000 while localLastWriteTimeUtcTicks comes out as 5000. Under the new lines the time is read as 1000 before the copy and 5000 after it, so the copy is discarded, there is a 500 ms wait, and a second copy is made. If nothing else is saved, 5000 is read on both sides and the contents and the time agree.

Simply moving the read ahead of the copy would be the smallest fix, and it does cure the recorded time. It would still send a stale or torn copy and leave it to some later pass to put right. Taking a new copy on the spot costs little for the usual case of one save landing at a bad moment, and it suits the stated purpose of the temp file. I want both: the time read before each copy, and another copy when the source has moved on.

A write time alone is a slightly weak signal, since a file system may update it late while a writer still holds the file open. I therefore also compare the length of the source with the length of the copy. If both time reads give 1000 but the source is now 8192 bytes and the copy is 4096, the copy is rejected as well. Hashing both files would be stricter, but it means reading everything again for each upload, which is too much for this purpose.

The loop has to end for a file that is written without pause, such as a log. I cap it at three copies in total, which means at most two waits of 500 ms. With write times of 1000, 2000 and 3000 before the three copies and 4000 after the last, the third copy is used and 3000 is returned. Today the same source would be copied once and given whatever time followed. Uploading the last copy keeps the present habit of sending something, and a recorded 3000 against an actual 4000 leaves the difference there to be noticed. The price is that a large, busy file may be copied up to three times, which I accept because of the cap.

Cancellation matters here because the waits and extra copies are new time spent. The token is already at hand in Upload, so I pass it down and wait on its handle instead of sleeping. A cancelled transfer makes no further copy and returns with the one it has, and Upload carries on from there as it does now. I do not invent a new result for cancellation during the copy.

Read-only sources need care. File.Copy carries the read-only attribute over to the temp file, and overwriting a read-only file throws, so a second attempt would land in the fallback that uploads the original. The temp file is set to normal attributes before each repeat. The existing step that clears the bit after copying stays where it is and handles the final copy.

The fallbacks should behave as before. An exception in the new helper still reaches the catch that returns sourceFilePath. The helper hands the time back as a return value, and it is assigned to the out parameter at the same point as today, so a failed copy still leaves it at 0. For a quiet file there is one copy, no wait and the same time as before. TransferQueue builds its uploads through the public members, and none of those change.

Tests should pin down four cases: an unchanged source is copied once and its own time comes back; a source saved during the first copy ends with the new contents and the new time; a source that changes on every attempt stops after three copies with the time read before the last; and a read-only source that changes once still yields a temp copy. A token cancelled in advance with a changing source should give one copy and no wait. The timing will probably need a replaceable attribute manager or a controlled writer, which still has to be checked.

@@ -50,6 +50,12 @@
         /// </summary>
         private const int PessimisticThreadedUploadThreshhold = 1 * MB;
 
+        /// <summary>
+        /// Most temp copies made of a source file that keeps changing, the first one included.
+        /// </summary>
+        private const int MaxTempCopyAttempts = 3;
+        private const int TempCopyRetryDelayMs = 500;
+
         #region Fields
 
         /// <summary>
@@ -217,9 +223,10 @@
 
                 long localLastWriteTimeUtcTicks;
                 // uploadFromPath is a timestamped temp copy, or LocalPath itself when the copy or
-                // timestamp step fails; the write ticks come from the source file and are later
-                // stored in the prime databases.
-                var uploadFromPath = TryCopyToTempFile(LocalPath, out localLastWriteTimeUtcTicks);
+                // timestamp step fails; the write ticks are read from the source file before it is
+                // copied, so they are never newer than the copy, and are later stored in the prime
+                // databases.
+                var uploadFromPath = TryCopyToTempFile(LocalPath, cancellationToken, out localLastWriteTimeUtcTicks);
                 FileUploadResult uploadResult = null;
 
                 trace.Log(FunctionTraceLevel.Verbose, "{0} Uploading from path '{1}'", this, uploadFromPath);
@@ -458,9 +465,10 @@
         /// This copy operation is to avoid constant uploading of a file that is actively being written to
         /// </summary>
         /// <param name="sourceFilePath"></param>
-        /// <param name="localLastWriteTimeUtcTicks">UTC ticks of when the file source file was last written</param>
+        /// <param name="cancellationToken">Stops further copies of a source file that keeps changing</param>
+        /// <param name="localLastWriteTimeUtcTicks">UTC ticks of when the source file was last written, as of the copy</param>
         /// <returns></returns>
-        private static string TryCopyToTempFile(string sourceFilePath, out long localLastWriteTimeUtcTicks)
+        private static string TryCopyToTempFile(string sourceFilePath, CancellationToken cancellationToken, out long localLastWriteTimeUtcTicks)
         {
             // Copies the source to a generated temp path and gives the copy the source's write and
             // creation times. Every failure, whether in the copy, the attribute change or the
@@ -474,9 +482,7 @@
             {
                 tempPath = GenerateTempPath();
                 trace.Log(FunctionTraceLevel.Verbose, "Copying '{0}' to '{1}'", sourceFilePath, tempPath);
-                // Overwrite is true, so an existing file at the generated path is replaced instead
-                // of throwing.
-                File.Copy(sourceFilePath, tempPath, true);
+                long copiedWriteTimeUtcTicks = CopyUntilSourceUnchanged(sourceFilePath, tempPath, cancellationToken);
 
                 FileAttributes attr = File.GetAttributes(tempPath);
 
@@ -490,7 +496,8 @@
                 IAttributeManager attributeManager = AttributeManagerFactory.CreateAttributeManager();
                 
                 //Get timestamps from source file so we can set the correct timestamps to Temp one
-                localLastWriteTimeUtcTicks = attributeManager.GetLastWriteTimeUtc(sourceFilePath);
+                // The write time must match the copied contents, so it is not read again here.
+                localLastWriteTimeUtcTicks = copiedWriteTimeUtcTicks;
                 long localCreationTimeUtcTicks = attributeManager.GetCreationTimeUtc(sourceFilePath);
 
                 // When the timestamps cannot be applied, the source path is returned and the
@@ -521,6 +528,49 @@
         }
 
         /// <summary>
+        /// Copies the source to tempPath, and copies it again while it changes during the copy, up
+        /// to MaxTempCopyAttempts copies or until cancelled. Returns the source's last write time in
+        /// UTC ticks, read before the copy that was kept.
+        /// </summary>
+        private static long CopyUntilSourceUnchanged(string sourceFilePath, string tempPath, CancellationToken cancellationToken)
+        {
+            var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+
+            try
+            {
+                IAttributeManager attributeManager = AttributeManagerFactory.CreateAttributeManager();
+
+                for (var attempt = 1; ; attempt++)
+                {
+                    long writeTimeUtcTicks = attributeManager.GetLastWriteTimeUtc(sourceFilePath);
+                    // Overwrite is true, so an existing file at the generated path is replaced
+                    // instead of throwing.
+                    File.Copy(sourceFilePath, tempPath, true);
+
+                    // The length is compared too, as the write time can lag behind an open writer.
+                    if (attributeManager.GetLastWriteTimeUtc(sourceFilePath) == writeTimeUtcTicks &&
+                        new FileInfo(sourceFilePath).Length == new FileInfo(tempPath).Length)
+                    {
+                        return writeTimeUtcTicks;
+                    }
+
+                    if (attempt >= MaxTempCopyAttempts || cancellationToken.WaitHandle.WaitOne(TempCopyRetryDelayMs))
+                    {
+                        trace.Log("'{0}' changed during copy {1}; using that copy", sourceFilePath, attempt);
+                        return writeTimeUtcTicks;
+                    }
+
+                    // A read-only source gives a read-only copy, which could not be overwritten.
+                    File.SetAttributes(tempPath, FileAttributes.Normal);
+                }
+            }
+            finally
+            {
+                trace.Exit();
+            }
+        }
+
+        /// <summary>
         /// Retrying an upload requeues this same object, so its retry schedule and RetryCount carry
         /// over.
         /// </summary>
